The billing list and bulk calls hand back a reader that keeps its database connection open until the caller closes it, while the single-record reads already return their rows from memory. A slow or careless caller ties up a connection, and a bulk credit or charge save can fail after its first result set without the caller hearing of it unless it reads on. Make these calls return fully loaded rows, with the connection released and any procedure error raised by the call itself. Method signatures, procedures, parameters, and the rows and their order must stay the same.

The class comment describes two styles of read side by side. Single-record reads load their result sets with ExecuteDataSet and return an in-memory reader, while list and bulk calls return a live reader the caller must close. Nothing about the list procedures calls for the second style. They return rows for one school, and the method has no further use for the connection once those rows have arrived.

The cause is the same last line in each of these methods: return _db.ExecuteReader(cmd) inside a using block. The block disposes the command, but the reader lives on with its connection, as the comment in OnlinePaymentFormList says outright. How long that connection is held is therefore decided by code that only sees an IDataReader, and nothing in that type tells it that a pooled resource is waiting.

For the two bulk saves there is a second consequence, which matters more to me. ChargeBulkSave and CreditBulkSave write data and also return rows. With a live SQL Server reader, an error raised after the first result set surfaces only when someone advances past that set. A caller that reads the first set and closes the reader can take a failed save for a good one.

Take a charge save whose procedure returns one result set of two charges and then raises an error. Today ChargeBulkSave returns normally, the caller reads two rows, and the error appears only if it calls NextResult. With the rows loaded first, ExecuteDataSet walks all the results, so the exception leaves ChargeBulkSave itself and the caller never receives a reader for a save that went wrong.

A plain list shows the connection side. Suppose DepositList runs for a school with three deposits. At present it returns with the connection open, and it stays open while the caller loops over the three rows and until it closes the reader. Afterwards the three rows are in memory and the connection is released before the method returns, so the caller's loop costs the database nothing.

I considered leaving the live readers and stressing the duty to close them more strongly in the comments. That duty is already written down in several of these methods, and it does nothing for the late error in the bulk saves. Another route is to return lists of typed objects, but that changes the signatures, and the provider interfaces and their consumers probably depend on IDataReader. Loading the tables and returning CreateDataReader keeps the return type and follows a pattern the class comment already describes.

All twelve methods share the same steps: get the command, bind @school_id, perhaps bind a few more values, execute and return the reader. Repeating the load and its empty-result handling twelve times would invite them to drift apart, so I put the sequence in one private method, LoadSchoolRows. It takes the procedure name and an optional callback that binds the caller's own values. The using block stays inside it, so the command is disposed even if a binding throws.

The binding order is kept: @school_id goes first and the callback's parameters follow in the order they have now. The types stay as well, including DbType.Xml for the student list and the import items, and DbType.String for the bulk payloads. The due date keeps its special treatment in ChargeBulkSave. With a null dueDate the parameter is left off, so the procedure's default still applies; with a date it is sent as DbType.Date.

One edge case needs care. A live reader over a procedure that returns no result set at all is simply empty: Read gives false and there are no fields. Calling CreateDataReader on a DataSet with no tables throws an ArgumentException instead. So when Tables.Count is zero I return a reader over a new, empty DataTable, which also has no fields and no rows. A procedure that returns a result set with columns but no rows needs nothing special, because its table exists and keeps its columns.

The reader that comes back is now a DataTableReader, and a few details differ for anyone who looks closely. RecordsAffected is always zero, GetDataTypeName reports a .NET type name instead of the SQL one, and a typed getter on a null value throws a different exception. A column without a name gets a generated one, and a repeated name gets a number added to its second occurrence, though a lookup by the original name still finds the first. Consumers that stick to Read, NextResult, GetOrdinal and the ordinary getters should see the same values in the same order. Whether any of them casts to a SQL-specific reader or uses RecordsAffected still has to be checked.

The price is memory. The whole result is held at once instead of row by row, and the first row is available only after the last one has arrived. These reads are confined to one school, and several are narrowed further to a credit or a school year, so I expect the sizes to be modest. The summary and list procedures do not look like feeds meant for streaming, though a very large school is worth a look before release.

Callers that close or dispose the reader today stay correct, since closing an in-memory reader is harmless. cSqlDataProvider derives from this base class and is itself spread over many partial files. Making LoadSchoolRows private keeps it out of that class, so none of those files can come to depend on it or clash with it. The lambdas need only Action and DbCommand; the first comes from System, and the second from System.Data.Common, which I expect is what GetStoredProcCommand already returns.

Several comments become false and have to change along with the code: the class summary, the note on connection ownership in OnlinePaymentFormList, and every remark that a live reader is returned or must be closed. The remarks on XML binding, on the nullable ids and on the omitted due date remain true, so I keep their substance.

Tests should pin down the behaviour a caller relies on. After DepositList returns, its rows should be readable with no connection still checked out. A procedure with two result sets should give both, in order, through NextResult, and one with none should give a reader whose first Read is false. A bulk save that raises an error after its first result set should throw from the method. For ChargeBulkSave, a null due date should leave @due_date out of the command and a real one should include it. Each call should still carry @school_id with the provider's school.

@@ -5,7 +5,9 @@
  * scalar fields as output parameters, load any result sets with ExecuteDataSet, copy the outputs
  * onto the interface object the caller passes in, and return an in-memory reader over the loaded
  * tables. Saves send the object's fields plus XML strings for child rows and return the id the
- * procedure writes back, while list and bulk calls return a live reader the caller must close.
+ * procedure writes back. List and bulk calls go through LoadSchoolRows, which reads every result
+ * set before returning, so their readers are in-memory too and no method here leaves a connection
+ * open for its caller.
  */
 using quateBex.nBusObjInterfaces.nFinancials;
 using quateBex.nDalInterfaces;
@@ -152,14 +154,8 @@
         /// <returns></returns>
         public IDataReader OnlinePaymentFormList(int loggedInUserId)
         {
-            using (var cmd = _db.GetStoredProcCommand("dbo.online_payment_form_list"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                // ExecuteReader returns a reader that keeps its connection open after the using
-                // block disposes the command. The caller must close or dispose the reader to
-                // release that connection.
-                return _db.ExecuteReader(cmd);
-            }
+            // The school is the only parameter, and the forms come back already loaded.
+            return LoadSchoolRows("dbo.online_payment_form_list");
         }
 
         /// <summary>
@@ -345,26 +341,21 @@
 
         public IDataReader CreditAppliedTransactionsList(int loggedInUserId, int creditId)
         {
-            // Returns a live reader over the transactions tied to creditId, which the caller owns
-            // and must close.
-            using (var cmd = _db.GetStoredProcCommand("dbo.credit_applied_transaction_list"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            // Returns the transactions tied to creditId, already loaded into memory.
+            return LoadSchoolRows("dbo.credit_applied_transaction_list", cmd =>
+            {
                 _db.AddInParameter(cmd, "@credit_id", DbType.Int32, creditId);
-                return _db.ExecuteReader(cmd);
-            }
+            });
         }
 
         public IDataReader CreditApplicationsPrep(int loggedInUserId, int creditId)
         {
-            // Prep and save both take only a credit id rather than a credit object. Prep returns a
-            // live reader, and CreditApplicationsSave writes application rows for the same id.
-            using (var cmd = _db.GetStoredProcCommand("dbo.credit_applications_prep"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            // Prep and save both take only a credit id rather than a credit object. Prep returns
+            // loaded rows, and CreditApplicationsSave writes application rows for the same id.
+            return LoadSchoolRows("dbo.credit_applications_prep", cmd =>
+            {
                 _db.AddInParameter(cmd, "@credit_id", DbType.Int32, creditId);
-                return _db.ExecuteReader(cmd);
-            }
+            });
         }
 
         public void CreditApplicationsSave(int loggedInUserId, int creditId, string applicationXml)
@@ -382,19 +373,17 @@
 
         public IDataReader CreditBulkSave(int loggedInUserId, string creditsXml, int? financialAidRequestId, int? enrollmentDepositId)
         {
-            // Saves many credits from one XML string and returns the procedure's result rows
-            // through a live reader the caller must close. The financial aid request id and the
-            // enrollment deposit id are nullable, and either may be null.
-            using (var cmd = _db.GetStoredProcCommand("dbo.credit_bulk_save"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            // Saves many credits from one XML string and returns the procedure's result rows from
+            // memory. The procedure has run to its end by then, so an error it raises after its
+            // first result set is thrown here. The financial aid request id and the enrollment
+            // deposit id are nullable, and either may be null.
+            return LoadSchoolRows("dbo.credit_bulk_save", cmd =>
+            {
                 _db.AddInParameter(cmd, "@financial_aid_request_id", DbType.Int32, financialAidRequestId);
                 _db.AddInParameter(cmd, "@enrollment_deposit_id", DbType.Int32, enrollmentDepositId);
                 _db.AddInParameter(cmd, "@credits_xml", DbType.String, creditsXml);
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUserId);
-
-                return _db.ExecuteReader(cmd);
-            }
+            });
         }
         #endregion Credit
 
@@ -402,12 +391,8 @@
 
         public IDataReader DepositList(int loggedInUserId)
         {
-            // Lists the school's deposits through a live reader.
-            using (var cmd = _db.GetStoredProcCommand("dbo.deposit_list"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                return _db.ExecuteReader(cmd);
-            }
+            // Lists the school's deposits, already loaded into memory.
+            return LoadSchoolRows("dbo.deposit_list");
         }
 
         public int DepositSave(int loggedInUserId, IDeposit deposit)
@@ -434,11 +419,7 @@
         {
             // Reads rows from payment_nodeposit_list; DepositSuggestedPaymentSummaryGet asks the
             // matching summary procedure for a count alone.
-            using (var cmd = _db.GetStoredProcCommand("dbo.payment_nodeposit_list"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                return _db.ExecuteReader(cmd);
-            }
+            return LoadSchoolRows("dbo.payment_nodeposit_list");
         }
 
         public void DepositSuggestedPaymentSummaryGet(int loggedInUserId, IDepositSuggestedPaymentSummary summary)
@@ -499,49 +480,40 @@
 
         public IDataReader StudentRequiredFeesGet(int loggedInUserId, int schoolYearId)
         {
-            // Returns required fees for the given year through a live reader. schoolYearId is
-            // required here, unlike the nullable year in ReceivablesSummaryGet.
-            using (var cmd = _db.GetStoredProcCommand("dbo.student_required_fees_get"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            // Returns required fees for the given year, already loaded into memory. schoolYearId
+            // is required here, unlike the nullable year in ReceivablesSummaryGet.
+            return LoadSchoolRows("dbo.student_required_fees_get", cmd =>
+            {
                 _db.AddInParameter(cmd, "@school_year_id", DbType.Int32, schoolYearId);
-
-                return _db.ExecuteReader(cmd);
-            }
+            });
         }
 
         public IDataReader StudentPastDueChargesGet(int loggedInUserId, int schoolYearId)
         {
             // Same shape as StudentRequiredFeesGet, but it calls the past-due charges procedure.
-            using (var cmd = _db.GetStoredProcCommand("dbo.student_past_due_charges_get"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            return LoadSchoolRows("dbo.student_past_due_charges_get", cmd =>
+            {
                 _db.AddInParameter(cmd, "@school_year_id", DbType.Int32, schoolYearId);
-
-                return _db.ExecuteReader(cmd);
-            }
+            });
         }
 
         public IDataReader GroupChargeConfigurationGet(int loggedInUserId, string studentList)
         {
-            using (var cmd = _db.GetStoredProcCommand("dbo.group_charge_configuration_get"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            return LoadSchoolRows("dbo.group_charge_configuration_get", cmd =>
+            {
                 // studentList is bound as DbType.Xml rather than String like most XML payloads in
                 // this class, so it must be well-formed XML for the call to succeed.
                 _db.AddInParameter(cmd, "@student_list", DbType.Xml, studentList);
-
-                return _db.ExecuteReader(cmd);
-            }
+            });
         }
 
         public IDataReader ChargeBulkSave(int loggedInUserId, string chargesXml, DateTime? dueDate)
         {
-            // Creates charges in bulk from chargesXml and returns the procedure's rows through a
-            // live reader the caller must close.
-            using (var cmd = _db.GetStoredProcCommand("dbo.charge_bulk_save"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            // Creates charges in bulk from chargesXml and returns the procedure's rows from
+            // memory. As in CreditBulkSave, an error the procedure raises after its first result
+            // set is thrown here.
+            return LoadSchoolRows("dbo.charge_bulk_save", cmd =>
+            {
                 _db.AddInParameter(cmd, "@charges_xml", DbType.String, chargesXml);
                 // @due_date is added only when a date is given. For null, the parameter is left
                 // off entirely rather than sent as null, so the procedure's declared default for
@@ -551,9 +523,7 @@
                     _db.AddInParameter(cmd, "@due_date", DbType.Date, dueDate.Value);
                 }
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUserId);
-
-                return _db.ExecuteReader(cmd);
-            }
+            });
         }
 
         public void ChargeSourceBulkSave(int loggedInUserId, string chargeSourceXml)
@@ -579,16 +549,13 @@
         /// <returns></returns>
         public IDataReader GroupChargeImportSearch(int loggedInUserId, int importType, string importItemXml)
         {
-            using (var cmd = _db.GetStoredProcCommand("dbo.group_charge_import_search"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+            return LoadSchoolRows("dbo.group_charge_import_search", cmd =>
+            {
                 _db.AddInParameter(cmd, "@import_type", DbType.Int32, importType);
                 // Like studentList, importItemXml is bound as DbType.Xml and so must be
                 // well-formed XML.
                 _db.AddInParameter(cmd, "@import_item_xml", DbType.Xml, importItemXml);
-
-                return _db.ExecuteReader(cmd);
-            }
+            });
         }
 
         #endregion GroupCharge
@@ -597,13 +564,8 @@
 
         public IDataReader FinancialTableSummaryList(int loggedInUserId)
         {
-            // Returns the school's financial table summary as a live reader.
-            using (var cmd = _db.GetStoredProcCommand("dbo.financial_table_summary_get"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-
-                return _db.ExecuteReader(cmd);
-            }
+            // Returns the school's financial table summary, already loaded into memory.
+            return LoadSchoolRows("dbo.financial_table_summary_get");
         }
 
         #endregion FinancialTableSummary
@@ -687,5 +649,43 @@
         }
 
         #endregion Enrollment Deposit
+
+        #region Loaded rows
+
+        /// <summary>
+        /// Runs a list or bulk procedure for the current school and returns its rows from memory
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run</param>
+        /// <param name="bindParameters">
+        /// Adds the caller's parameters after @school_id; null when the school is the only one
+        /// </param>
+        /// <returns>A reader over the loaded result sets, in the order they were returned</returns>
+        private IDataReader LoadSchoolRows(string procedureName, Action<DbCommand> bindParameters = null)
+        {
+            using (var cmd = _db.GetStoredProcCommand(procedureName))
+            {
+                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+                if (bindParameters != null)
+                {
+                    bindParameters(cmd);
+                }
+
+                // ExecuteDataSet reads every result set to the end and releases the connection
+                // before returning. An error raised anywhere in the procedure is therefore thrown
+                // here and cannot be missed by a caller that stops reading early.
+                var osData = _db.ExecuteDataSet(cmd);
+
+                // CreateDataReader throws on a DataSet without tables. A procedure that returns no
+                // result set yields an empty reader instead, with no fields and no rows.
+                if (osData.Tables.Count == 0)
+                {
+                    return new DataTable().CreateDataReader();
+                }
+
+                return osData.CreateDataReader();
+            }
+        }
+
+        #endregion Loaded rows
     }
 }
